A graph often wants its alternate X or Y axis to obey the same permissions as the primary one. Today the four axes are always independent, so the host has to assign the same object twice, and replacing the primary axis later leaves the alternate one on the old permissions.

Let a host choose, separately for X and for Y, that the alternate axis goes by whatever the primary axis currently has. It is off by default, so existing graphs behave as now. Giving the alternate axis its own permissions ends the arrangement for that axis; switching it off brings back the alternate axis's own permissions.

The constructor builds four separate AxisPermissions objects, and its comment says plainly that replacing one axis leaves the other three unchanged. That is a sound default, but it is also the only behaviour on offer. Nothing in the class can express that the alternate X axis should simply obey whatever the primary X axis obeys, which is a natural wish for a graph whose two sides show the same kind of data.

The cause sits in the alternate getters. GetAltXAxis returns _thirdSet and GetAltYAxis returns _fourthSet, unconditionally. Each field holds a reference that changes only when somebody assigns it, so any relationship between a primary and an alternate axis has to be rebuilt by the host each time. The class knows which fields pair up, since the summary above _firstSet spells out the order, yet it does nothing with that knowledge.

A host can approximate the effect today by handing one object to both setters. That works for changes made inside the shared object, because both sides point at it. It stops working as soon as the primary axis is given a different object. Suppose a and b are two AxisPermissions: after SetXAxis(a), SetAltXAxis(a) and then SetXAxis(b), GetAltXAxis still returns a. The alternate side is now governed by permissions the host believes it has replaced, and no error points to it.

The need is real in how the class is used. The axis code picks GetXAxis or GetAltXAxis depending on whether its side is primary, and likewise for Y, while the form assigns the alternate axes explicitly on its permission objects. So the alternate getters are the point where the answer is decided, and a choice made there reaches the reader without the axis code having to learn anything new.

I therefore want two boolean properties, AltXFollowsX and AltYFollowsY, each consulted by its own getter. While AltXFollowsX is on, GetAltXAxis returns _firstSet; otherwise it returns _thirdSet as it does now. With the same a and b, turning the option on and then calling SetXAxis(b) makes GetAltXAxis return b, because the primary field is looked up at the moment of the call and not remembered from earlier.

The obvious alternative is to have the primary setter also write the alternate field. I prefer not to. It would overwrite the alternate axis's own object, so switching the arrangement off could not restore it. It would also make the moment of switching on matter, since the alternate field would need an immediate copy as well. Deciding at read time avoids both problems and leaves the stored fields meaning exactly what their summary says.

One option covering both axes would be shorter, but X and Y are independent everywhere else in this class, and a host may well want a shared horizontal axis with distinct vertical ones. Two options cost little and keep each pair self-contained. I shape them as properties with the same attributes that the Grid property carries, since they are switches a host sets once and reads back, and a property leaves room for the documentation they need.

The awkward question is what SetAltXAxis should do while the alternate axis is following. If it only stored the object, a caller who sets c and then reads the axis would get the primary object instead of c, which is a nasty surprise. I make the setter turn the option off for that axis, so that the most recent explicit instruction wins. With AltXFollowsX on, SetAltXAxis(c) leaves GetAltXAxis returning c and AltXFollowsX reading false.

That makes order significant, and I think the order reads sensibly. Assigning c first and switching the option on afterwards gives the primary object, while c stays in _thirdSet. Switching the option off then gives c back. Hosts that never touch the options start with both off, and the setter merely writes false over false, so the form's existing assignments of alternate axes keep the result they have now.

The null rule needs no extra work. Both alternate setters test their argument and throw before they reach the assignment, and I place the reset after that assignment. A rejected null therefore leaves the stored object and the option as they were: with AltYFollowsY on, SetAltYAxis(null) throws and the alternate Y axis goes on following. Since the primary field is also meant to stay non-null, following should not introduce a null result where there was none.

There is one consequence a caller should know about. While an axis follows, both getters hand out the very same object, so changing a setting on what GetAltXAxis returned changes the primary X axis too. That is the point of the feature, but it deserves saying in the property's documentation. For the same reason, passing GetAltXAxis's result back into SetAltXAxis pins the current primary object as the alternate one and ends the following.

Several comments stop being complete once this exists. The one in the constructor promises that replacing one axis leaves the others unchanged, which now holds only until an option is turned on. The summary over the axis fields should say that the fields keep their pairing and only the getters look across. The header says the flags have no accessors, so it has to distinguish those seven from the two new options and state that the new ones start off.

I leave the seven flags and the other parts alone. Cursor, grid and zoom have no alternate counterpart, so there is nothing for them to follow. I also do not set the options explicitly in the constructor, because a bool field is already false in a new object, and the reworded comment there records that this is intended. The two private fields sit next to the getters that use them, so each axis can be read in one place.

A test should pin the default first: on a fresh object both options read false and the alternate axes are distinct from the primary ones. Then, for X and Y separately, it should switch following on, replace the primary object and check that the alternate getter returns the new one. It should check that switching off restores the earlier alternate object, that an explicit assignment ends the following, that a null assignment does not, and that turning on X leaves Y untouched. That last case guards against crossing the two pairs, which the compiler would not catch.

@@ -3,7 +3,10 @@
  * one CursorPermissions, one GridPermissions, one ZoomPermissions and four AxisPermissions. The
  * constructor sets every flag to true and gives each part a new instance. Each part is reached
  * through a getter and replaced through a setter that throws on null, so a part that starts
- * non-null stays non-null. The flags have no accessors and are read and written directly.
+ * non-null stays non-null. The seven flags have no accessors and are read and written directly.
+ * Two further options, AltXFollowsX and AltYFollowsY, start off. While one is on, the getter of
+ * that alternate axis returns the object of the matching primary axis instead of its own.
+ * Passing an object to the setter of that alternate axis turns the option off again.
  */
 using System;
 using System.IO.Compression;
@@ -46,8 +49,9 @@
 			KBJABDHILOLHNOOMLJADCKNNAKENODMKECKA = true;
 			PBEOOOMIGNMNFGCHINKEOBFAOBACKFLONIAC = true;
 			BMAJFPENMNFLOKOMODHOFEPEGDMAEHCCEIAD = true;
-			// Each part gets its own new object, including four separate AxisPermissions, so
-			// replacing one axis leaves the other three unchanged.
+			// Each part gets its own new object, including four separate AxisPermissions. Both
+			// follow options are left off here, so replacing one axis leaves the other three
+			// unchanged until a caller turns AltXFollowsX or AltYFollowsY on.
 			_mainPart = new CursorPermissions();
 			_grid = new GridPermissions();
 			_extraPart = new ZoomPermissions();
@@ -123,7 +127,9 @@
 		/// <summary>
 		/// The four axis fields pair in order with X, Y, AltX and AltY: _firstSet, _secondSet,
 		/// _thirdSet, _fourthSet. They share one type, so calling the wrong setter still compiles
-		/// but stores the value in the wrong field.
+		/// but stores the value in the wrong field. The follow options do not copy anything
+		/// between these fields: only the AltX and AltY getters look across to _firstSet and
+		/// _secondSet, so _thirdSet and _fourthSet keep their own objects in the meantime.
 		/// </summary>
 		private AxisPermissions _firstSet;
 
@@ -164,9 +170,32 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [System.Runtime.CompilerServices.SpecialName]
         public AxisPermissions GetAltXAxis() {
+			// The primary field is read on every call, so a later SetXAxis is seen here too.
+			if (_altXFollowsX) {
+				return _firstSet;
+			}
 			return _thirdSet;
 		}
 
+		private bool _altXFollowsX;
+
+		/// <summary>
+		/// When true, GetAltXAxis returns the same object as GetXAxis, so a change made to that
+		/// object applies to both axes. The AltX axis keeps its own object meanwhile and returns
+		/// it again once this is set to false. SetAltXAxis also sets this to false. The default
+		/// is false.
+		/// </summary>
+		public bool AltXFollowsX {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get {
+				return _altXFollowsX;
+			}
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set {
+				_altXFollowsX = value;
+			}
+		}
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [System.Runtime.CompilerServices.SpecialName]
         public void SetAltXAxis(AxisPermissions value) {
@@ -174,6 +203,9 @@
 				throw new System.NullReferenceException();
 			}
 			_thirdSet = value;
+			// An object given to the AltX axis itself must be the one its getter returns, so it
+			// ends the following. A null argument has already thrown and changes neither field.
+			_altXFollowsX = false;
 		}
 		
 		private AxisPermissions _fourthSet;
@@ -181,7 +213,30 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [System.Runtime.CompilerServices.SpecialName]
         public AxisPermissions GetAltYAxis() {
+			// The primary field is read on every call, so a later SetYAxis is seen here too.
+			if (_altYFollowsY) {
+				return _secondSet;
+			}
 			return _fourthSet;
+		}
+
+		private bool _altYFollowsY;
+
+		/// <summary>
+		/// When true, GetAltYAxis returns the same object as GetYAxis, so a change made to that
+		/// object applies to both axes. The AltY axis keeps its own object meanwhile and returns
+		/// it again once this is set to false. SetAltYAxis also sets this to false. The default
+		/// is false. It is independent of AltXFollowsX.
+		/// </summary>
+		public bool AltYFollowsY {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get {
+				return _altYFollowsY;
+			}
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set {
+				_altYFollowsY = value;
+			}
 		}
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -193,6 +248,8 @@
 				throw new System.NullReferenceException();
 			}
 			_fourthSet = value;
+			// As in SetAltXAxis, an object given to this axis itself ends the following.
+			_altYFollowsY = false;
 		}
 	}
 }
